Text entered for the IP activity is stored exactly as typed, so harmless input ends up as a bad value. A net mask that was filled in and then cleared stays as empty text and is still checked as a mask, an address or mask pasted with a trailing space keeps it, and a type of only spaces, or "subnet ip", is kept as is. Blank masks should count as not given, surrounding white space should go from all three inputs, and a type differing from a choice only in case or spacing should take that choice's spelling. Unrecognised type text must not be replaced.

The three inputs of this activity are meant to be filled in by a person, and people paste values, clear fields and retype names by hand. The IPAddress and NetMask setters pass value straight to base.SetValue, so whatever arrives is what is kept. The Type setter does a little more, but its only question is whether the text has a length above zero. All of that leaves a gap between what the person means and what is stored.

The net mask is the clearest case. AddLorsaLinIPValidator skips its mask check when NetMask is null, and otherwise, unless the text contains a binding string, it matches the mask against regexIP and adds an error on failure. An instance whose mask was never set reads as null and passes. If somebody types a mask and then clears it, the setter most likely receives "", which is not null, so it goes on to the pattern and probably fails there. Two fields that look equally empty are then judged differently.

Stray spaces around an address are the second case. Setting IPAddress to "10.0.0.5 " stores those nine characters, trailing space included. Whether regexIP tolerates the space depends on how that pattern is anchored, which I still have to check, but neither outcome is good: either the user sees an invalid address that looks right, or the space travels on with the value. Nothing is gained by keeping it.

Type has the same weakness in another form. The present condition is value != null && value.ToString().Length > 0, so a value of three spaces has length 3, passes, and is stored as three spaces instead of falling back to "Subnet IP". The text "mapped ip" is also stored as typed, although it plainly names the choice "Mapped IP". Whatever later turns this text into a cmdlet argument probably expects the drop-down spelling, so a near miss is likely to go wrong far from where it was typed.

I put the clean-up in the setters because that is where a value enters through the property, and because Type already does its fallback there. Doing it in the getters would leave untidy text under the registered key, where anything that reads the dependency property directly would still find it. Relaxing the validator is the other option, but that would only hide the complaint for a cleared mask; the stored value would remain an empty string for the rest of the workflow to cope with.

For the address I only trim. Null stays null, and text that is all white space becomes "". I do not turn it into null, because the validator treats the address as something that has to be supplied and reports an empty one through its own helper, while its later format check has a separate null test. Keeping "" as "" means a cleared address reaches that helper exactly as it does today. A blank of spaces now arrives as the same empty text, so it should probably get the message for a missing address rather than a malformed one.

For the mask I trim first and then store null if nothing is left. So "" goes from being stored as "" to being stored as null, and "   " does the same, while " 255.255.255.0" becomes "255.255.255.0". A mask that is present but wrong, say "255.255", is stored unchanged and remains the validator's business. I am not trying to repair masks, only to recognise that an empty one is no mask. Because this difference between the two neighbouring fields could look accidental, I record the reason beside NetMaskProperty and in the setter.

For Type the order of the tests matters. Null or blank comes first and gives "Subnet IP", which keeps the existing fallback and widens it to white space. Next comes text, which is compared with the entries of getIPTypes. Anything that is not a string is stored untouched, as it is now. The property is typed as object, so a caller may hand over something other than text, and I do not want to turn such an object into a string merely to tidy it. The one shift for non-strings is that an object whose ToString() yields only white space also falls back, which fits the rule for empty text.

The comparison ignores letter case and all white space, so "mapped  ip" with two spaces, "MAPPED IP" and "MappedIP" all give "Mapped IP". I use an ordinal, case-insensitive comparison because these are fixed identifiers, and a culture-sensitive one could treat the letter i differently on some systems. The match runs against getIPTypes itself rather than a second list of names, so a choice added there later is recognised without anyone having to remember another place.

Text that matches no entry is the case where I want to be careful. It would be easy to fall back to "Subnet IP" for it too, but that would silently configure a different kind of address from the one the user asked for, and it could wipe out text that stands for a binding. So "VIP " becomes "VIP" and is otherwise kept. Rejecting it with an exception is no better, since a saved workflow holding such a value could then probably fail to open in the designer.

Walking through one input under both behaviours: with Type set to "  mapped ip", the present lines see a length of 11 and store all 11 characters, leading spaces included. Under the new lines the text is not blank, it is a string, and with white space removed it is "mappedip", which equals "MappedIP" when case is ignored, so "Mapped IP" is stored. With Type set to "Mapped IP", both versions store "Mapped IP".

Existing callers keep working. The property names, their types and the registered keys do not move, and a well-formed address, a well-formed mask or an exact type name comes back just as it went in. What a caller can notice is confined to untidy input: trimmed text, null for a blank mask, the fallback for a blank type, and the listed spelling for a loosely typed one. A value written with SetValue on the dependency property itself does not pass through these setters, so it is not tidied; that is as true of the existing Type fallback as of the new rules.

The comments need care as well. The header says each CLR property only wraps base.GetValue and base.SetValue, and that Type falls back on null or empty text; both would become wrong or incomplete, so I rewrite them. The note above getIPTypes should also say that its entries now serve as the accepted spellings, since changing one would affect more than the drop-down.

A test should pin down the mask most firmly: "" and "  " both read back as null, and a padded mask reads back trimmed. For the address, null stays null, "" stays "", and "10.0.0.5 " loses its space. For Type, null, "" and "   " give "Subnet IP"; a name in the wrong case or spacing gives the listed spelling; unknown text survives apart from its outer spaces; and a non-string object comes back as the same reference. I would also validate an instance with a good address and a cleared mask and expect no mask error, because that is where the user feels the difference.

@@ -1,9 +1,11 @@
 /*
  * Defines a workflow designer activity that holds three cmdlet inputs (an address, a netmask and
- * an IP type) and exposes a read-only Output. Each input is a WF dependency property, so each CLR
- * property only wraps base.GetValue and base.SetValue on its registered key. Every read of Type
- * refills the shared DropDownList editor with four fixed choices. Setting Type to null or empty
- * text falls back to "Subnet IP". The constructor names the activity and then sets Type, so a new
+ * an IP type) and exposes a read-only Output. Each input is a WF dependency property whose CLR
+ * getter reads its registered key and whose setter tidies text before storing it. IPAddress and
+ * NetMask lose surrounding white space, and a blank NetMask is stored as null. Type takes the
+ * drop-down spelling when its text differs from a choice only in case or white space; null or
+ * blank text falls back to "Subnet IP". Every read of Type refills the shared DropDownList editor
+ * with four fixed choices. The constructor names the activity and then sets Type, so a new
  * instance starts with "Subnet IP".
  */
 using System;
@@ -43,6 +45,10 @@
         /// those errors.
         /// </summary>
         public static DependencyProperty IPAddressProperty = DependencyProperty.Register("IPAddress", typeof(string), typeof(AddLorsaLinIP));
+        /// <summary>
+        /// Null means that no mask is given. AddLorsaLinIPValidator skips its mask check only for
+        /// null or a binding, so the NetMask setter never stores blank text under this key.
+        /// </summary>
         public static DependencyProperty NetMaskProperty = DependencyProperty.Register("NetMask", typeof(string), typeof(AddLorsaLinIP));
         /// <summary>
         /// Registered with type Object rather than string, although the BindTypes attribute on the
@@ -63,7 +69,9 @@
             }
             set
             {
-                base.SetValue(AddLorsaLinIP.IPAddressProperty, value);
+                // Pasted addresses often carry stray spaces. Blank text becomes "" rather than
+                // null, so the validator still sees an address that was left empty.
+                base.SetValue(AddLorsaLinIP.IPAddressProperty, trimText(value));
             }
         }
 
@@ -78,7 +86,14 @@
             }
             set
             {
-                base.SetValue(AddLorsaLinIP.NetMaskProperty, value);
+                // A mask that was typed and then cleared counts as no mask at all. The validator
+                // checks the format of any mask that is not null, even an empty one.
+                string mask = trimText(value);
+                if (mask != null && mask.Length == 0)
+                {
+                    mask = null;
+                }
+                base.SetValue(AddLorsaLinIP.NetMaskProperty, mask);
             }
         }
 
@@ -98,16 +113,22 @@
             }
             set
             {
-                // Null, or a value whose ToString() is empty, falls back to "Subnet IP", so this
-                // setter never stores null or empty text. For example, setting "" stores "Subnet
-                // IP", while "Mapped IP" is stored unchanged.
-                if (value != null && value.ToString().Length > 0)
+                // Null, or a value whose ToString() is empty or only white space, falls back to
+                // "Subnet IP", so this setter never stores null or blank text. Other text takes
+                // the spelling of the drop-down entry it names: "mapped ip" stores "Mapped IP".
+                // A value that is not a string is stored unchanged.
+                string text = value as string;
+                if (value == null || value.ToString().Trim().Length == 0)
+                {
+                    base.SetValue(AddLorsaLinIP.TypeProperty, "Subnet IP");
+                }
+                else if (text != null)
+                {
+                    base.SetValue(AddLorsaLinIP.TypeProperty, matchIPType(text));
+                }
+                else
                 {
                     base.SetValue(AddLorsaLinIP.TypeProperty, value);
-                }
-                else
-                {
-                    base.SetValue(AddLorsaLinIP.TypeProperty, "Subnet IP");
                 }
             }
         }
@@ -151,8 +172,45 @@
         }
 
         /// <summary>
+        /// Removes leading and trailing white space. Null stays null, so an input that was never
+        /// filled in can still be told from one that holds text.
+        /// </summary>
+        private static string trimText(string text)
+        {
+            return text == null ? null : text.Trim();
+        }
+
+        /// <summary>
+        /// Returns the drop-down entry that the text names when the two differ only in letter case
+        /// or white space. Any other text comes back trimmed but otherwise as typed: replacing it
+        /// with the fallback would silently configure a different type of address.
+        /// </summary>
+        private string matchIPType(string text)
+        {
+            string wanted = removeWhiteSpace(text);
+            foreach (string entry in getIPTypes())
+            {
+                if (string.Equals(removeWhiteSpace(entry), wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry;
+                }
+            }
+            return trimText(text);
+        }
+
+        /// <summary>
+        /// Drops all white space, inside the text as well as around it; used for comparing only.
+        /// </summary>
+        private static string removeWhiteSpace(string text)
+        {
+            // A null separator array makes Split cut at white space.
+            return string.Concat(text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Builds a new array on every call, in the order the drop-down lists them; its first entry
-        /// is the fallback used by the Type setter and the constructor.
+        /// is the fallback used by the Type setter and the constructor. The Type setter also matches
+        /// typed text against these entries and stores their spelling.
         /// </summary>
         private string[] getIPTypes()
         {
